The heating thermostat tile trusts every state report it receives, and that can corrupt the mode offsets it keeps. If the device repeats the current HVAC mode, for example as a refresh, the tile treats the repeat as a mode change. The next set point report then folds any set point movement into the offset, which cancels the user's last step. An empty mode report becomes a fake mode. A set point that reads as NaN or infinity gets stored, and the buttons then send it. These reports should be ignored so the offsets and sent values stay meaningful.

DeviceStateChanged handles two indicators. A DP_HVAC_MODE_EFF report sets _gotMode and _modechangedheat, moves _currentModeSelected into _previousModeSelected, and stores the new code without checking it. A DP_TEMP_ROOM_STEP_SET_HEAT_EFF report, once a mode is known, shifts _tempConsHeat into _prevTempConsHeat and parses the new value. If a mode change is pending, it then sets the new mode's offset to _prevTempConsHeat plus the previous mode's offset minus the new set point. The plus and minus handlers send _tempConsHeat plus the current offset, one step up or down.

The first weakness is a mode report that repeats the current code. KNX-style devices often resend a status value, and the branch does not compare at all. Take mode "2" with eco offset 1 and a set point of 20. A press sends 21.5, and the device reports 20.5. If a repeated "2" arrives between the press and the set point report, _previousModeSelected becomes "2" and the change flag is set. The 20.5 report then stores the eco offset as 20 + 1 - 20.5 = 0.5, so the sum stays 21 and the step is undone. Another case: a real change from "1" to "2" is followed by a repeat of "2" before the set point arrives. The repeat overwrites _previousModeSelected with "2", so the recalculation uses the eco offset where it should use zero. If the repeat changes nothing, both cases behave correctly: the step stays at 20.5 + 1 = 21.5, and the pending change keeps "1" as its origin.

The second weakness is an empty or null mode report. It becomes the current mode, and GetDeltaHeatTemp maps it to offset 0. When the real code comes back, the recomputation starts from that fake mode with offset 0, so the real mode's offset is rebuilt from the wrong base. Dropping such a report leaves the mode state exactly as it was. Before the first real report, _gotMode stays false.

The third weakness is a set point that parses to a value that is not finite. Double.Parse accepts the number format's own NaN and infinity symbols, and depending on the runtime it may turn an out-of-range exponent into infinity. Such a value goes into _tempConsHeat. A pending mode change then stores NaN as an offset, and a later recomputation that starts from that mode adds the NaN offset and stores NaN again. The buttons would send the text of NaN to the device.

I could clamp values or fall back to defaults. I prefer simply ignoring such reports. The device will send a valid report soon, and the tile has no basis for inventing a value. So I parse the reported value into a local before any field is touched. If the value is NaN or infinity I return; the finally block still clears boolLock, as it does for every state change. A value that fails to parse still throws and is logged by the existing catch, as before. For mode reports, I trim the code and drop it if empty. _gotMode is set on any non-empty report, but the previous and current codes and the change flag move only when the code differs. I also return early here so the finally block still runs.

A first report of "1" is an edge case to check: it equals the initial _currentModeSelected. Previously it set the flag, and the next set point report cleared it through case "1" without touching any offset. Now it sets only _gotMode, which has the same effect. A code padded with spaces is now stored trimmed, so " 2" gets the eco offset where it used to get none. That is a small visible difference, and I think it is the intended one.

Some comments become incomplete, so I update them: the class header, the mode field comment, and the comments in both branches. They should say that repeated or empty mode reports and non-finite set points are ignored.

Tests should pin down the following. A repeated "2" between a press and its set point report leaves the eco offset at 1, so a later plus sends 22 from 20.5. A "1" to "2" change followed by a repeat of "2" computes the offset from mode "1". An empty mode report changes neither mode. A NaN set point leaves _tempConsHeat at its previous value, keeps the pending change for the next valid report, and still releases the press lock.

@@ -5,7 +5,9 @@
  * recalculates the offset stored for the new mode so that set point plus offset still equals the
  * value before the change. The button handlers send the reported set point plus the current mode's
  * offset, one step up or down. A lock set by a press is cleared only when the next state change
- * arrives, so further presses are ignored until the device reports back.
+ * arrives, so further presses are ignored until the device reports back. Mode reports that are
+ * empty or repeat the current code, and set point reports that are not finite numbers, change
+ * neither the recorded modes nor the set points.
  */
 using System;
 using System.Drawing;
@@ -73,8 +75,9 @@
 
 
         /// <summary>
-        /// _modechangedheat marks a mode change still awaiting its next set point report; _gotMode
-        /// stays false until the first mode report, and until then set point reports and button
+        /// _modechangedheat marks a mode change still awaiting its next set point report and is
+        /// only set when the reported code differs from the current one; _gotMode stays false
+        /// until the first non-empty mode report, and until then set point reports and button
         /// presses are ignored.
         /// </summary>
         private Boolean _modechangedheat = false;
@@ -290,10 +293,19 @@
                 // le but est de ne pas toucher a la valeur en manuel: on ne modifie la constante que si l'emplacement est en auto tout le temps
                 if ((e.IndicatorName == "DP_TEMP_ROOM_STEP_SET_HEAT_EFF") && _gotMode)
                 {
+                    // The report is parsed before anything is stored: a value that fails to parse
+                    // (logged below) or that is NaN or infinite leaves both set points and any
+                    // pending mode change untouched until a usable report arrives.
+                    Double reportedTempConsHeat = Double.Parse(e.CurrentValue, frenchCulture.NumberFormat);
+                    if (Double.IsNaN(reportedTempConsHeat) || Double.IsInfinity(reportedTempConsHeat))
+                    {
+                        return;
+                    }
+
                     // Each accepted report shifts the stored set point into _prevTempConsHeat
-                    // before parsing the new one.
+                    // before storing the new one.
                     _prevTempConsHeat = _tempConsHeat;
-                    _tempConsHeat = Double.Parse(e.CurrentValue, frenchCulture.NumberFormat);
+                    _tempConsHeat = reportedTempConsHeat;
 
                     // On the first set point report after a mode change the new mode's offset is
                     // set so the sum is unchanged: going from mode "1" (offset 0) at 20 to mode
@@ -323,12 +335,21 @@
                 else if (e.IndicatorName == "DP_HVAC_MODE_EFF")
                 {
                     // A mode report only records the change; offsets are recomputed when the
-                    // following set point report arrives.
+                    // following set point report arrives. An empty report is dropped, and a report
+                    // repeating the current code confirms the mode without marking a change, so a
+                    // pending change keeps the mode it started from.
+                    String reportedMode = (e.CurrentValue == null) ? String.Empty : e.CurrentValue.Trim();
+                    if (reportedMode.Length == 0)
+                    {
+                        return;
+                    }
                     _gotMode = true;
-                    _modechangedheat = true;
-                    _previousModeSelected = _currentModeSelected;
-                    _currentModeSelected = e.CurrentValue;
-
+                    if (reportedMode != _currentModeSelected)
+                    {
+                        _modechangedheat = true;
+                        _previousModeSelected = _currentModeSelected;
+                        _currentModeSelected = reportedMode;
+                    }
                 }
             }
             catch (Exception exception)
